The pause menu loses track of which entries may be used. While Restart, Exit or Clear waits for its second press, the sound slider still responds, and a coat of arms change can bring Clear back to life. Hiding the menu in that state leaves the confirm pending for the next opening. Once the game is over, focus still starts on, and returns to, a Resume entry that cannot be used. Only the confirming entry should respond, every opening should start fresh, and focus should rest on something usable, so that pad players are never stranded.

The menu has one piece of state that matters here, `_currentConfirming`, and a few facts from the game: whether it is over, whether the kingdom is safe, and whether a coat of arms is stored. Which entries respond should follow from those alone. At present the answer is written out by hand in `OnEnable`, `UpdateShieldButton`, `InitiateConfirm` and `CancelConfirm`, and each place knows only part of it.

The clearest gap is the slider. `InitiateConfirm` says it leaves only `confirmButton` usable, and it walks `_allButtons` to switch the others off, but `SetInteractable` looks only for a `Button` and a `Toggle`. The sound entry is a `Slider`, so neither lookup finds anything and it keeps responding. `Button`, `Toggle` and `Slider` all derive from `Selectable`, which owns `interactable`, so asking for that one component covers every kind of entry without a third branch.

The second gap is in `UpdateShieldButton`, which sets Clear straight from `coatOfArms.stored`. It runs on every coat of arms change and does not look at `_currentConfirming`. Suppose Restart is pending and a change arrives with `stored` true. Today Clear becomes interactable in the middle of Restart's confirm. With the pending confirm considered first, Clear is not the confirming entry, so the answer is false and it stays off until the confirm ends.

The third gap is reopening. `OnEnable` sets Resume, Save and Clear, but it never touches `_currentConfirming` or the other entries. If something hides the menu while Exit is pending, the next opening still has Exit as the pending confirm, with its confirm label and with Restart switched off. Selecting Resume may happen to cancel it through `OnSelect`, but that relies on the select event reaching a child while the menu itself is still being enabled, and I don't want to depend on that.

I want one function that answers the question and one that applies it. `IsUsable` returns whether the entry is the confirming one when a confirm is pending, and otherwise defers to `IsAllowed`, which holds the game rules for Resume, Save and Clear and says yes to the rest. `RefreshButtons` applies that to every entry. Starting a confirm, cancelling it and opening the menu then become a change of state followed by a refresh.

The smaller alternative is to add a `Slider` branch, a check in `UpdateShieldButton` and a reset in `OnEnable`. That would close today's holes, but it would leave the same rules in several places, which is how they came apart. It would also keep `CancelConfirm` switching everything on and then switching Resume, Save and Clear off again one at a time. Setting each entry once to its final value is simpler to follow.

Dropping a confirm gets its own small method, `DropConfirm`, because opening the menu needs it without the early exit that `CancelConfirm` has. It restores only the confirming entry's label, while `CancelConfirm` today calls `SetText` on all of them. Within these methods only the confirming entry is given confirm text, so the others should have nothing to restore. `InitiateConfirm` calls it as well, so starting a confirm on another entry puts the earlier label back instead of leaving two entries asking.

I reset on opening and not on closing. Closing can also happen while the scene is being torn down, when label texts and controllers may already be gone, whereas on opening everything the menu needs is there. On the first opening nothing is pending, so `DropConfirm` does nothing and no label is touched before the entries have set themselves up.

One consequence needs stating. `RefreshButtons` on opening turns on every entry without a rule of its own, where today `OnEnable` leaves those as they were. That is what clears the leftovers of an abandoned confirm, and it is the same state `CancelConfirm` already produces. An entry deliberately saved as disabled in the scene would be switched on at opening instead of after the first cancelled confirm.

A coat of arms change can also remove what a pending Clear was going to erase. If Clear is pending and `stored` turns false, the confirm is cancelled before the preview is redrawn. When the second press itself causes this, `Clear` probably raises `OnChanged`, so the handler cancels first and the `CancelConfirm` call after it in `ClearButton` finds nothing pending. If the event does not fire, that call still does the work.

Focus has the same root. `OnEnable`, the vertical input branch in `Update` and `OnCancel` all go to `_resumeButton`, even when `gameState` is `GameOver` and Resume has just been switched off. `FindHomeButton` returns Resume whenever the game allows it and otherwise the first shown, interactable entry. For an opening at game over with Resume first and a visible Restart next, focus lands on disabled Resume today and on Restart afterwards. In any other game state it is still Resume. Cancel closes the menu from that same home entry, so at game over one cancel right after opening still hides it.

Two details in that lookup are deliberate. It tests Resume with `IsAllowed`, not `IsUsable`, because vertical input with nothing selected should still lead to Resume while another entry is confirming, and selecting it then cancels the confirm as before. It also checks `activeSelf`, since children may not yet count as active in the hierarchy while the parent's `OnEnable` runs. If no entry qualifies it falls back to Resume, so callers never receive null.

The press handlers for Clear, Restart and Exit each repeat the comparison of `_currentConfirming` with their own id. Since I am gathering the confirm logic, that test moves into `ConfirmPress`, which returns true on the second press and otherwise starts the confirm. The handlers keep their names and signatures, because scene code attaches at least `ClearButton` as a listener, and what each press does is the same. With the slider off, a pad user may have nowhere to move during a confirm if navigation is automatic; cancel and the second press both still work there.

Tests should pin the outcomes. With Restart pending, the sound slider is not interactable, and raising a coat of arms change with `stored` true leaves Clear off. Cancelling brings the slider back, and Save and Clear follow their rules. Disabling and enabling the menu with Exit pending gives Exit its normal label and makes Restart usable. Opening at game over selects a usable entry, and one cancel from it closes the menu. Opening in normal play still selects Resume, which the existing tests already look for.

@@ -2,7 +2,9 @@
  * Runs the pause menu. It keeps keyboard or pad selection and mouse hover in step through the
  * EventSystem, and moves two lights across the selected element or around the pointer. Restart,
  * Exit and Clear need two presses: the first calls InitiateConfirm, and the second runs the
- * action, while any select, hover or cancel calls CancelConfirm. The coat of arms preview
+ * action, while any select, hover or cancel calls CancelConfirm. IsUsable decides which entries
+ * respond, from the pending confirm and the state of the game, and RefreshButtons applies it.
+ * Focus starts on, and steps back to, the entry FindHomeButton picks. The coat of arms preview
  * refreshes on enable and whenever the kingdom's coat of arms raises OnChanged until the menu is
  * disabled.
  */
@@ -84,19 +86,20 @@
 
 	void OnEnable()
 	{
-		// Resume can't be used once the game is over, and Save only works while the kingdom is
-		// safe.
-		_resumeButton.GetComponent<Button>().interactable = Controllers.game.gameState != Game.GameState.GameOver;
-        // Clearing first makes the resume button a fresh selection even if it was still selected
+		// The menu can be hidden with a confirm still pending, so every opening starts by dropping
+		// it. The entries are refreshed before focus is set, because the home entry depends on
+		// which of them are usable.
+		DropConfirm();
+		RefreshButtons();
+        // Clearing first makes the home entry a fresh selection even if it was still selected
         // when the menu last closed.
         _eventSystem.SetSelectedGameObject(null);
-        _eventSystem.SetSelectedGameObject(_resumeButton.gameObject);
+        _eventSystem.SetSelectedGameObject(FindHomeButton().gameObject);
         _mouseMoved = false;
         // Remembering the pointer position lets Update detect the first real mouse movement after
         // opening.
         _lastMousePos = Input.mousePosition;
         _soundSlider.value = Controllers.audioController.soundVolume;
-		FindButton(Buttons.Save).GetComponent<Button>().interactable = Controllers.kingdom.isSafe;
 		UpdateShieldButton();
 		// Balanced by the removal in OnDisable, so each opening adds one handler.
 		Controllers.kingdom.coatOfArms.OnChanged += HandleOnCoatOfArmsChanged;
@@ -104,16 +107,25 @@
 
 	void HandleOnCoatOfArmsChanged()
 	{
+		// Once nothing is stored, a pending Clear has nothing left to erase.
+		if (_currentConfirming != null && _currentConfirming.button == Buttons.Clear
+			&& !Controllers.kingdom.coatOfArms.stored)
+		{
+			CancelConfirm();
+		}
+
 		UpdateShieldButton();
 	}
 
 	void UpdateShieldButton()
 	{
 		CoatOfArms coatOfArms = Controllers.kingdom.coatOfArms;
-		FindButton(Buttons.Clear).GetComponent<Button>().interactable = coatOfArms.stored;
-
-		// The banner preview and the Clear button show only while a coat of arms is stored. The
-		// pattern material gets both colours through its recolor properties.
+		// Going through IsUsable keeps Clear off while another entry waits for its confirm.
+		MenuButton clearButton = FindButton(Buttons.Clear);
+		SetInteractable(clearButton, IsUsable(clearButton));
+
+		// The banner preview shows only while a coat of arms is stored. The pattern material gets
+		// both colours through its recolor properties.
 		if(coatOfArms.stored)
 		{
 			pattern.gameObject.SetActive(true);
@@ -146,11 +158,11 @@
             _mouseMoved = true;
         }
 
-        // Any vertical input with nothing selected gives focus back to Resume, so keyboard or pad
-        // control can take over again.
+        // Any vertical input with nothing selected gives focus back to the home entry, so keyboard
+        // or pad control can take over again.
         if(_rewired.GetAxis("Vertical") != 0f && _eventSystem.currentSelectedGameObject == null)
         {
-            _eventSystem.SetSelectedGameObject(_resumeButton.gameObject);
+            _eventSystem.SetSelectedGameObject(FindHomeButton().gameObject);
         }
 
         // Both factors run from 0 to 1 over lightCycleTime, the second half a cycle ahead. With a
@@ -194,57 +206,138 @@
 
     /// <summary>
     /// Leaves only confirmButton usable. Its handler runs the action on the next press because
-    /// _currentConfirming then matches it.
+    /// _currentConfirming then matches it. A confirm pending on another entry is dropped first, so
+    /// at most one label asks for confirmation.
     /// </summary>
     public void InitiateConfirm(MenuButton confirmButton)
     {
+        DropConfirm();
         _currentConfirming = confirmButton;
         confirmButton.SetConfirmText();
-
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Does nothing unless a confirm is pending; otherwise it restores the confirming entry's label
+    /// and makes every entry usable again, except those that IsAllowed rules out.
+    /// </summary>
+    public void CancelConfirm()
+    {
+        if (_currentConfirming != null)
+        {
+            DropConfirm();
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending confirm and restores its label. Callers refresh the entries afterwards,
+    /// once they have settled what is pending next.
+    /// </summary>
+    void DropConfirm()
+    {
+        if (_currentConfirming != null)
+        {
+            _currentConfirming.SetText();
+            _currentConfirming = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles a press on an entry that needs two. Returns true on the press that should run the
+    /// action; any other press starts the confirm and returns false.
+    /// </summary>
+    bool ConfirmPress(Buttons buttonID)
+    {
+        if (_currentConfirming != null && _currentConfirming.button == buttonID)
+        {
+            return true;
+        }
+
+        InitiateConfirm(FindButton(buttonID));
+        return false;
+    }
+
+    void RefreshButtons()
+    {
         foreach (MenuButton button in _allButtons)
         {
-            if (button != confirmButton)
+            SetInteractable(button, IsUsable(button));
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry should respond right now. A pending confirm shuts out every other entry,
+    /// whatever the game itself would allow.
+    /// </summary>
+    bool IsUsable(MenuButton button)
+    {
+        if (_currentConfirming != null)
+        {
+            return button == _currentConfirming;
+        }
+
+        return IsAllowed(button);
+    }
+
+    /// <summary>
+    /// Whether the state of the game allows an entry, leaving any pending confirm aside.
+    /// </summary>
+    bool IsAllowed(MenuButton button)
+    {
+        switch (button.button)
+        {
+            case Buttons.Resume:
+                // There is nothing to go back to once the game is over.
+                return Controllers.game.gameState != Game.GameState.GameOver;
+            case Buttons.Save:
+                // Saving only works while the kingdom is safe.
+                return Controllers.kingdom.isSafe;
+            case Buttons.Clear:
+                return Controllers.kingdom.coatOfArms.stored;
+            default:
+                return true;
+        }
+    }
+
+    void SetInteractable(MenuButton button, bool interactable)
+    {
+        // Selectable is the shared base of Button, Toggle and Slider, so this covers every kind of
+        // entry in the menu.
+        Selectable selectable = button.GetComponent<Selectable>();
+
+        if(selectable != null)
+        {
+            selectable.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry that focus starts on and steps back to: Resume, or once the game is over the
+    /// first shown entry that still responds.
+    /// </summary>
+    MenuButton FindHomeButton()
+    {
+        // IsAllowed and not IsUsable, so Resume stays the home entry while another one is
+        // confirming.
+        if (IsAllowed(_resumeButton))
+        {
+            return _resumeButton;
+        }
+
+        foreach (MenuButton button in _allButtons)
+        {
+            Selectable selectable = button.GetComponent<Selectable>();
+
+            // activeSelf, because children may not count as active in the hierarchy yet while
+            // OnEnable runs.
+            if (button.gameObject.activeSelf && selectable != null && selectable.interactable)
             {
-                SetInteractable(button, false);
+                return button;
             }
         }
-    }
-
-    /// <summary>
-    /// Does nothing unless a confirm is pending; otherwise it restores every label and re-enables
-    /// every button, except Resume, Save and Clear where the menu's opening rules disable them.
-    /// </summary>
-    public void CancelConfirm()
-    {
-        if (_currentConfirming != null)
-        {
-            _currentConfirming = null;
-            foreach (MenuButton button in _allButtons)
-            {
-                button.SetText();
-                SetInteractable(button, true);
-            }
-            _resumeButton.GetComponent<Button>().interactable = Controllers.game.gameState != Game.GameState.GameOver;
-            FindButton(Buttons.Save).GetComponent<Button>().interactable = Controllers.kingdom.isSafe;
-            UpdateShieldButton();
-        }
-    }
-
-    void SetInteractable(MenuButton button, bool interactable)
-    {
-        Button buttonComp = button.GetComponent<Button>();
-
-        if(buttonComp != null)
-        {
-            buttonComp.interactable = interactable;
-        }
-
-        Toggle toggleComp = button.GetComponent<Toggle>();
-
-        if(toggleComp != null)
-        {
-            toggleComp.interactable = interactable;
-        }
+
+        return _resumeButton;
     }
 
     public MenuButton FindButton(Buttons buttonID)
@@ -288,19 +381,21 @@
 
     public void OnCancel()
     {
-        // Cancel steps back in stages: first out of a pending confirm, then to Resume, and only
-        // from Resume does it close the menu.
+        // Cancel steps back in stages: first out of a pending confirm, then to the home entry, and
+        // only from there does it close the menu.
+        GameObject home = FindHomeButton().gameObject;
+
         if(_currentConfirming != null)
         {
             CancelConfirm();
         }
-        else if(_eventSystem.currentSelectedGameObject == _resumeButton.gameObject)
+        else if(_eventSystem.currentSelectedGameObject == home)
         {
             Controllers.game.HideMenu();
         }
         else
         {
-            _eventSystem.SetSelectedGameObject(_resumeButton.gameObject);
+            _eventSystem.SetSelectedGameObject(home);
         }
     }
 
@@ -308,16 +403,12 @@
 	{
 		// A second press while Clear is pending erases the stored coat of arms and restores the
 		// buttons.
-		if (_currentConfirming != null && _currentConfirming.button == Buttons.Clear)
+		if (ConfirmPress(Buttons.Clear))
 		{
 			Controllers.kingdom.coatOfArms.Clear();
 			CancelConfirm();
 			UpdateShieldButton();
 		}
-		else
-		{
-			InitiateConfirm(FindButton(Buttons.Clear));
-		}
 	}
 
     public void ResumeButton()
@@ -327,13 +418,9 @@
 
     public void RestartButton()
     {
-        if (_currentConfirming != null && _currentConfirming.button == Buttons.Restart)
+        if (ConfirmPress(Buttons.Restart))
         {
             Controllers.game.Restart();
-        }
-        else
-        {
-            InitiateConfirm(FindButton(Buttons.Restart));
         }
     }
 
@@ -347,13 +434,9 @@
 
     public void ExitButton()
     {
-        if (_currentConfirming != null && _currentConfirming.button == Buttons.Exit)
+        if (ConfirmPress(Buttons.Exit))
         {
             Controllers.game.Exit();
-        }
-        else
-        {
-            InitiateConfirm(FindButton(Buttons.Exit));
         }
     }
 
